When an employee's job is limited to one destination, the destination chooser still offers every active one and refuses the wrong pick only after delivery details are collected. Offer only destinations the employee can use, and refuse a disallowed one before asking for an address.

The chooser fills its buttons from every destination that is active and not deleted, and takes no account of the current job. The limit is enforced much later, inside the branch that runs when the destination has changed, just before SetOrderDestination. By then the address and phone variables declared after the validity check have been filled for a delivery destination, so a limited employee can work through that step only to learn that the choice was never allowed.

I want the limit applied in both spots where it matters. The chooser filter covers ids the user picks, but a script can pass a destination id straight to Destination, so the refusal has to stay and simply belongs earlier, right after the destination is found valid. Filtering alone would leave scripted ids with the late refusal; moving the check alone would still offer buttons that cannot work. The message and its condition stay as they are, including that an unchanged destination is never refused.

That last point shapes the filter: the order's present destination must remain on offer even when it is not the job's own, because choosing it again is accepted today and probably serves to update delivery details. In the chooser I treat a missing job as having no limit, so opening it does not start to depend on a job being there. If the permitted destination is inactive and the present one is too, the chooser comes up empty; any button shown there today would be refused anyway.

Take active destinations 1 to 4, an order on 1 and a job limited to 3. Today all four are offered, and picking 4 is refused only after any delivery step. With the change, only 1 and 3 appear, and a script passing 4 gets the same message at once. Tests should pin both cases, plus a limit of 0 still offering all four, and a scripted 1 still passing the check.

@@ -178,7 +178,11 @@
 				};
 
 				var buttonChoices = new List<ButtonChoice>();
-				foreach (var activeDestination in ci.Settings.Destinations.Values.ToList().Where(x => !x.IsDeleted && x.Active))
+				// A job limited to one destination is offered only that one, plus the order's present
+				// destination, which may always be chosen again. 0 means the job has no limit.
+				var limitedDestinationId = ci.CurrentEmployeeCurrentJob?.LimitedDestinationId ?? 0;
+				foreach (var activeDestination in ci.Settings.Destinations.Values.ToList().Where(x => !x.IsDeleted && x.Active &&
+					(limitedDestinationId == 0 || x.Id == limitedDestinationId || x.Id == order.DestinationId)))
 				{
 					buttonChoices.Add(new ButtonChoice { Label = activeDestination.Name, Tag = activeDestination.Id });
 				}
@@ -200,6 +204,15 @@
 			if (!IsValidDestination(destination))
 			{
 				PosClientMessageBox.Show(UserMessages.DestinationInvalidError);
+				return;
+			}
+
+			// A job limited to one destination (non-zero LimitedDestinationId) cannot change the order
+			// to any other. This is settled before any delivery details are asked for.
+			var job = ci.CurrentEmployeeCurrentJob;
+			if (destinationId != order.DestinationId && job.LimitedDestinationId != 0 && destinationId != job.LimitedDestinationId)
+			{
+				PosClientMessageBox.Show(string.Format(UserMessages.DestinationSpecificToJobError_WithParameter_Destination, destination.Name));
 				return;
 			}
 
@@ -289,16 +302,6 @@
 			// Check if the destination has changed
 			if (destinationId != order.DestinationId)
 			{
-				// If the job has a specific destination then it can only be that destination
-				var job = ci.CurrentEmployeeCurrentJob;
-				// A job limited to one destination (non-zero LimitedDestinationId) rejects any
-				// other id; 0 means the job has no limit.
-				if (job.LimitedDestinationId != 0 && destinationId != job.LimitedDestinationId)
-				{
-					PosClientMessageBox.Show(string.Format(UserMessages.DestinationSpecificToJobError_WithParameter_Destination, destination.Name));
-					return;
-				}
-
 				try
 				{
 					//call client interface
